The strategy panel tests mostly do one thing to one subject and stop. Fleet info is only opened for the first fleet, and the governor list is only seen with one candidate. No test reopens the policy, personnel or goal panels to see whether what was done is still shown. Disbanding removes one unit only. The load check only proves that gold comes back. So a panel that keeps stale contents, loses a change when closed, or restores only part of a save would still pass. Extend the tests to cover the second fleet and a second round through each of these panels.

Most tests in this class open a panel once, perform a single action, and check the game data and the panel text right after it. That proves the first visit works. It does not prove that a panel is refilled when its subject changes, or that a change survives the panel closing and opening again. Strategy panels in this game are probably reused objects: the map keeps fleetInfoCtrl, policyCtrl, personnelCtrl and the others and toggles them with gameObject.SetActive. Stale contents are therefore the likely failure, and the current tests cannot see it.

The clearest case is fleet info. FleetInfoShowsTheCommanderAndGoesBackToTheFleet clicks (6, 5), opens the info and finds "coCtrl/nameText: Aster". If the panel never read the selection and always showed the leader, that test would still pass. The SecondFleet hook already exists and gives faction 1 a fleet under commander 5 at (7, 5). I will use it in a new test. It clicks (7, 5) on a fresh map and checks that selectPoint is (7, 5) and selectPlayerFleet is 1. It then opens the info and expects "coCtrl/nameText: Elin" with no Aster name. After a right click back to the fleet main state, it switches to the first fleet with downUICtrl.fleetButtons[0], the button the capture test already uses to select fleet 0. It then expects selectPlayerFleet 0 and an info panel showing Aster with military 61 and no Elin. If the panel kept the previous commander, that second look catches it.

I prefer fleetButtons[0] over clicking (6, 5) again for the switch. With the second fleet already selected, a click on another cell may mean "sail" or "pick a target", as the transfer test shows. The fleet button is a plain selection. A right click from the info state leads to StrategyFleetMainState, which the existing test pins, so I assert that state at both exits rather than guessing a further step.

The policy test stops once policy 1 is under way. It checks learned 1, gold 9000 and a disabled act button for button 0, then closes the panel. I will reopen the panel from the main state and select button 1 again. The name text must still read Martial Tradition, the act button must be disabled because that policy is already being researched, and learned and gold must still be 1 and 9000. The test already knows that one policy is researched at a time, so a disabled button for the policy under research follows from it. Reopening must neither refund the gold nor restart anything. A second right click must again reach StrategyMainState.

The save and load test sets gold to 5 after saving and expects 10000 after loading. That proves the faction numbers come back, but it says nothing about the map. I will also move the fleet after the save. The steps are the same ones the disband test uses to sail from (6, 5) to (9, 5), followed by an assert that fleet.point is (9, 5). A right click then leaves the fleet's state, and I assert the main state there so the top bar's load button is known to answer. After the reload I read the fleet afresh through Informations.Instance. The old Fleet object belongs to the data replaced by the load, so I do not reuse the local variable. The fleet must be back at (6, 5). An example shows the difference. Today a load that restored gold but kept the sailed fleet would give gold 10000 and pass. With the new assert it gives point (9, 5) against the expected (6, 5) and fails.

One assumption in that step should be checked. A single right click after sailing probably returns to StrategyMainState, by analogy with the other panels that close to the main state. If it lands elsewhere, the assert will say so clearly instead of the load button silently doing nothing.

In APlanetsPanelAppointsAGovernor, the displace button's visibility is only checked before any governor exists. After displacing, the test checks governor 0 but not the panel. I will assert that the displace button is hidden again, which mirrors the existing check for the no-governor case and shows that the manage panel refreshes after the change.

The governor list only ever has one candidate, and govButtons[1] is asserted inactive. A new test with SecondFleet covers the list with two fleets. It expects "govButtons0/buttonText: Aster" and "govButtons1/buttonText: Elin" and an active button 1. It clicks govButtons[1] before appointing and closes the same two dialogue lines with OK. It then expects governor 5, the manage state, "governorText: Elin" and a visible displace button. The personnel test already lists Elin at index 1 in the same setup, so the fleet order is probably the candidate order here as well. Without a second candidate, a panel that always appointed the first entry would go unnoticed.

Disbanding stops after one unit, with 3 left shown as 3/10. The panel stays open after acting, since the test reads disbandCtrl right afterwards, so a second disband is possible at once. I will pick unitButtons[2], the last of the three left, not button 0. A new fleet holds exactly one unit, as the transfer test relies on, so unit 0 is probably the flagship and may not be disbandable. The count must drop to 2 and the text must read "countText: 2/10". Index 2 stays valid because three units remain.

The personnel test checks marshalText right after appointing. It then closes the panel and opens policy to show the map takes input again. I will continue from the policy state with a right click to the main state, which the policy test establishes. Then I reopen personnel and expect "marshalText: Elin", Elin still at personButtons1, marshal 5 and counsellor 0. This proves the appointment is stored and shown on a fresh opening, not only echoed by the button that made it. I avoid asserting a state name for the personnel panel because no test names one.

The mission test shows the goal once, then the history, and ends. After the history closes to the main state, I will open the goal panel again. It must be in StrategyMissionShortUIState with the same name and limit texts, "Fortify a planet" and "Year 1001, month 1", and OK must hide strategyUI as before. Going through the history must not clear or overwrite what the goal panel shows. The existing shown variable is reused.

No existing assert is removed or weakened. Each extension comes after the original checks, so a failure in the first visit is still reported first. Every new test ends with Assert.Empty(Runtime.errors) like the others. All the paths, panels and members used are ones these tests already drive, and the new setups reuse the SecondFleet hook as it stands, so the class comment about setup hooks stays true.

@@ -75,6 +75,45 @@
         Assert.False(Play.Map(player).fleetInfoCtrl.coCtrl.skillUI.activeSelf);
         // A right click leaves the info state for the fleet's own main state, not the map's, and
         // hides the panel.
+        player.Execute("press MouseRightButton");
+        player.Execute("wait 1");
+        Assert.Equal("scene Strategy state StrategyFleetMainState", player.Execute("state"));
+        Assert.False(Play.Map(player).fleetInfoCtrl.gameObject.activeSelf);
+        Assert.Empty(Runtime.errors);
+    }
+
+    [Fact]
+    public void FleetInfoFollowsTheSelectedFleet()
+    {
+        GamePlayer player = Play.NewMonth(skipMeeting: true, setup: SecondFleet, wait: 2);
+        // With nothing selected yet, clicking the second fleet's cell selects it: index 1 in
+        // faction 1's list.
+        Play.ClickCell(player, new Point(7, 5));
+        Assert.Equal(new Point(7, 5), Play.Map(player).selectPoint);
+        Assert.Equal(1, Play.Map(player).downUICtrl.selectPlayerFleet);
+        player.Execute("click playerInfoButton");
+        player.Execute("wait 1");
+        Assert.Equal("scene Strategy state StrategyFleetInfoState", player.Execute("state"));
+        string shown = player.Execute("show fleetInfoCtrl");
+        // The panel shows the selected fleet's commander, not the leader.
+        Assert.Contains("coCtrl/nameText: Elin", shown);
+        Assert.DoesNotContain("coCtrl/nameText: Aster", shown);
+        player.Execute("press MouseRightButton");
+        player.Execute("wait 1");
+        Assert.Equal("scene Strategy state StrategyFleetMainState", player.Execute("state"));
+
+        // Switching to the first fleet through its button and opening the info again refills the
+        // panel with that fleet's commander instead of leaving Elin's.
+        player.Execute("click downUICtrl.fleetButtons[0]");
+        player.Execute("wait 1");
+        Assert.Equal(0, Play.Map(player).downUICtrl.selectPlayerFleet);
+        player.Execute("click playerInfoButton");
+        player.Execute("wait 1");
+        Assert.Equal("scene Strategy state StrategyFleetInfoState", player.Execute("state"));
+        shown = player.Execute("show fleetInfoCtrl");
+        Assert.Contains("coCtrl/nameText: Aster", shown);
+        Assert.Contains("coCtrl/militaryText: 61", shown);
+        Assert.DoesNotContain("coCtrl/nameText: Elin", shown);
         player.Execute("press MouseRightButton");
         player.Execute("wait 1");
         Assert.Equal("scene Strategy state StrategyFleetMainState", player.Execute("state"));
@@ -115,6 +154,21 @@
         player.Execute("press MouseRightButton");
         player.Execute("wait 1");
         Assert.Equal("scene Strategy state StrategyMainState", player.Execute("state"));
+
+        // Reopening the panel shows the research kept: policy 1 still under way, the gold still
+        // spent, and the policy can't be started a second time.
+        player.Execute("click upUICtrl.policyButton");
+        player.Execute("wait 1");
+        Assert.Equal("scene Strategy state StrategyPolicyState", player.Execute("state"));
+        player.Execute("click policyCtrl.policyButtons[1]");
+        player.Execute("wait 0.2");
+        Assert.Contains("nameText: Martial Tradition", player.Execute("show policyCtrl"));
+        Assert.False(Play.Map(player).policyCtrl.actButton.interactable);
+        Assert.Equal(1, faction.policyStatus[1].learned);
+        Assert.Equal(9000, faction.gold);
+        player.Execute("press MouseRightButton");
+        player.Execute("wait 1");
+        Assert.Equal("scene Strategy state StrategyMainState", player.Execute("state"));
         Assert.Empty(Runtime.errors);
     }
 
@@ -131,6 +185,18 @@
         player.Execute("wait 0.5");
         // The slot's text refreshes right after saving and shows faction 1's name.
         Assert.Contains("slots2/factionText: Aurora League", player.Execute("show saveLoadCtrl"));
+        player.Execute("press MouseRightButton");
+        player.Execute("wait 1");
+        Assert.Equal("scene Strategy state StrategyMainState", player.Execute("state"));
+
+        // The fleet also sails off planet 1 after the save, so the load has to put the map back,
+        // not only the faction's numbers.
+        Fleet fleet = Informations.Instance.GetFaction(1).fleets[0];
+        Play.ClickCell(player, new Point(6, 5));
+        Play.ClickCell(player, new Point(9, 5));
+        player.Execute("wait 2");
+        Assert.Equal(new Point(9, 5), fleet.point);
+        // A right click leaves the fleet's state so the top buttons answer again.
         player.Execute("press MouseRightButton");
         player.Execute("wait 1");
         Assert.Equal("scene Strategy state StrategyMainState", player.Execute("state"));
@@ -154,6 +220,8 @@
         player.Execute("wait 4");
         Assert.Equal("Strategy", Runtime.sceneName);
         Assert.Equal(10000, Informations.Instance.GetFaction(1).gold);
+        // The load replaces the data, so the fleet is read afresh: it is back on planet 1's cell.
+        Assert.Equal(new Point(6, 5), Informations.Instance.GetFaction(1).fleets[0].point);
         Assert.Empty(Runtime.errors);
     }
 
@@ -207,6 +275,17 @@
         player.Execute("press MouseRightButton");
         player.Execute("wait 1");
         Assert.Equal("scene Strategy state StrategyMainState", player.Execute("state"));
+
+        // The goal panel opens again with the same goal after a round through the history.
+        player.Execute("click missionCtrl.strategyButton");
+        player.Execute("wait 1");
+        Assert.Equal("scene Strategy state StrategyMissionShortUIState", player.Execute("state"));
+        shown = player.Execute("show missionCtrl");
+        Assert.Contains("strategyNameText: Fortify a planet", shown);
+        Assert.Contains("strategyLimitText: Year 1001, month 1", shown);
+        player.Execute("click missionCtrl.strategyOKButton");
+        player.Execute("wait 1");
+        Assert.False(Play.Map(player).missionCtrl.strategyUI.gameObject.activeSelf);
         Assert.Empty(Runtime.errors);
     }
 
@@ -246,8 +325,44 @@
         Assert.Contains("governorText: Aster", player.Execute("show planetMCtrl"));
 
         player.Execute("click planetMCtrl.displaceButton");
-        // Displacing sets it back to 0 at once, with no dialogue.
+        // Displacing sets it back to 0 at once, with no dialogue, and hides the displace button
+        // again.
         Assert.Equal(0, planet.governor);
+        Assert.False(Play.Map(player).planetMCtrl.displaceButton.gameObject.activeSelf);
+        player.Execute("press MouseRightButton");
+        player.Execute("wait 1");
+        Assert.Equal("scene Strategy state StrategyMainState", player.Execute("state"));
+        Assert.Empty(Runtime.errors);
+    }
+
+    [Fact]
+    public void APlanetsGovernorCanBeTheSecondFleetsCommander()
+    {
+        GamePlayer player = Play.NewMonth(skipMeeting: true, setup: SecondFleet, wait: 2);
+        Planet planet = Informations.Instance.GetPlanet(2);
+        Play.ClickCell(player, planet.point);
+        Assert.Equal("scene Strategy state StrategyPlanetManageState", player.Execute("state"));
+        player.Execute("click planetMCtrl.governorButton");
+        player.Execute("wait 1");
+        Assert.Equal("scene Strategy state StrategyGovernorState", player.Execute("state"));
+        // Both fleets' commanders are candidates, in the faction's fleet order.
+        string shown = player.Execute("show selectGovCtrl");
+        Assert.Contains("govButtons0/buttonText: Aster", shown);
+        Assert.Contains("govButtons1/buttonText: Elin", shown);
+        Assert.True(Play.Map(player).selectGovCtrl.govButtons[1].gameObject.activeSelf);
+        // Picking button 1 before appointing makes Elin, commander 5, the governor. The same two
+        // dialogue lines are closed with OK.
+        player.Execute("click selectGovCtrl.govButtons[1]");
+        player.Execute("click selectGovCtrl.appointButton");
+        player.Execute("wait 1");
+        player.Execute("click dialogueCtrl.okButton");
+        player.Execute("wait 1");
+        player.Execute("click dialogueCtrl.okButton");
+        player.Execute("wait 1");
+        Assert.Equal(5, planet.governor);
+        Assert.Equal("scene Strategy state StrategyPlanetManageState", player.Execute("state"));
+        Assert.Contains("governorText: Elin", player.Execute("show planetMCtrl"));
+        Assert.True(Play.Map(player).planetMCtrl.displaceButton.gameObject.activeSelf);
         player.Execute("press MouseRightButton");
         player.Execute("wait 1");
         Assert.Equal("scene Strategy state StrategyMainState", player.Execute("state"));
@@ -274,6 +389,12 @@
         player.Execute("click disbandCtrl.actButton");
         Assert.Equal(3, fleet.units.Count);
         Assert.Contains("countText: 3/10", player.Execute("show disbandCtrl"));
+        // The panel stays open, so a second unit can be disbanded at once: button 2, now the last
+        // of the three left, brings the count to 2.
+        player.Execute("click disbandCtrl.unitButtons[2]");
+        player.Execute("click disbandCtrl.actButton");
+        Assert.Equal(2, fleet.units.Count);
+        Assert.Contains("countText: 2/10", player.Execute("show disbandCtrl"));
         Assert.Empty(Runtime.errors);
     }
 
@@ -327,6 +448,18 @@
         player.Execute("click upUICtrl.policyButton");
         player.Execute("wait 1");
         Assert.Equal("scene Strategy state StrategyPolicyState", player.Execute("state"));
+        // Going back through the main state and opening personnel again shows the appointment
+        // was kept.
+        player.Execute("press MouseRightButton");
+        player.Execute("wait 1");
+        Assert.Equal("scene Strategy state StrategyMainState", player.Execute("state"));
+        player.Execute("click upUICtrl.personnelButton");
+        player.Execute("wait 1");
+        string shown = player.Execute("show personnelCtrl");
+        Assert.Contains("marshalText: Elin", shown);
+        Assert.Contains("personButtons1/buttonText: Elin", shown);
+        Assert.Equal(5, faction.marshal);
+        Assert.Equal(0, faction.counsellor);
         Assert.Empty(Runtime.errors);
     }
 
